Paged task lists ignore any filter or sort the client sends, while Count honours "filterExpression". A screen that filters therefore shows a total that does not belong to its pages. PagedList and PagedListForLink should honour the same "filterExpression", plus a "sortExpression" for order. Requests that send neither key must behave as they do now.

Recycled tasks can only be fetched all at once. Clients need to count them and page through them with the same keys, under the action names CountRecycled and PagedListRecycled, so a recycle bin screen can work like the live one.

Count reads "filterExpression" from the body and falls back to a new TaskFilter when Arg gives null. PagedList and PagedListForLink read only their paging keys, plus the type and link id in the second case, and always build a new TaskSort and a new TaskFilter. The data layer methods already take a sort and a filter, so the gap lies entirely in these actions: they have a slot for what the client wants and fill it with an empty object every time.

The effect shows as soon as a client pairs the two calls. Suppose a school has 50 live tasks and a filter that matches 3 of them. Count with that filter should give 3. PagedList with the same "filterExpression", "pageIndex" 0 and "pageSize" 20 passes an empty filter, so it pages over all 50, and the screen shows a total of 3 beside a page of unrelated tasks. With the filter passed through, both calls describe the same 3 tasks. The class summary also suggests that a filter sent by the client counts, which today is true of Count and not of the paged actions.

The recycled side has a different gap. ListRecycled calls GetTaskList with false and returns everything in one sequence, and there is no action that counts recycled tasks or returns a page of them. GetTaskCount and GetTaskListPaged both take a bool in the position where Count and PagedList pass true. ListRecycled passes false to its own overload to mean recycled, so false very probably means the same in these two. That makes CountRecycled and PagedListRecycled thin siblings of the live actions that need nothing new from the data layer.

I considered adding a flag to the body of Count and PagedList to choose between live and recycled tasks. The class already separates the two by action name, with List and ListRecycled, and a flag would make the meaning of an existing action depend on a key that older clients never send. Separate actions follow the naming already there and leave the live ones with a fixed true. I also considered filtering the page in the controller after it comes back, but that would give short pages and a wrong total, so the filter has to go down with the query.

The read-or-default expression for the filter would now appear in five places, and the sort one in three. I put each in a small private static method, FilterFrom and SortFrom, so the key name and the fallback live in one place. This matters here because the whole point is that counts and pages agree on which key they read. Being private, the helpers do not become callable actions. The actions themselves stay expression-bodied and still call TasksData directly, as their neighbours do.

For the sort key I choose "sortExpression", to sit beside "filterExpression". TaskSort is built with a parameterless constructor just as TaskFilter is, and both are probably plain classes that Arg can fill from JSON in the same way. That has been exercised only for TaskFilter in these lines, so I need to check that a TaskSort sent by a client arrives with its settings intact.

A body with only "pageIndex" 0 and "pageSize" 20 gives GetTaskListPaged a new TaskSort and a new TaskFilter under the present lines. Under the new lines Arg should give null for both absent keys, the helpers supply the same new objects, and the call is identical. Count keeps its key, its fallback and its true argument, so its results do not move either. What does change is a client that already sends "filterExpression" to a paged action and has it silently ignored: it starts to get the narrowed list, which is the behaviour being asked for. A badly formed value under either key also reaches Arg now, where before the paged actions never looked at it.

I leave a recycled form of PagedListForLink out. The need is the school's recycle bin, and nothing here offers even an unpaged recycled list for a link. PagedListForLink still gains the filter and sort, because otherwise two paged actions with the same paging keys would treat the same body differently. It keeps passing true.

Several comments have to move with the code. The one on PagedList says that no other body key changes order or selection, which becomes false. The class summary speaks only of live tasks and only of a filter. The one on ListRecycled stays true, but it is the natural place to point readers to the paged variant. The header gets a sentence on where filters and sorts come from.

Tests should pin down the arguments that reach the data layer. For both live paged actions, a body with neither key should yield default sort and filter objects and never null, and a body with both should pass both through. For the pairs, Count and PagedList should return consistent results for one filter, and so should CountRecycled and PagedListRecycled. A school with one live and one recycled task should see each of them only on its own side, which also confirms my reading of the bool.

@@ -4,7 +4,9 @@
  * SchoolId from ServiceController, and returns the data layer's result unchanged, keeping no state
  * between calls. The aliases are needed because the model type is also called Task: Task stays the
  * awaitable type and ScheduledTask is the model. Add, Update and UpdateExecution take arrays and
- * hand each element to a single-item TasksData method through OneByOne.
+ * hand each element to a single-item TasksData method through OneByOne. Counts and paged lists
+ * take their filter, and paged lists their sort, from the body through FilterFrom and SortFrom, so
+ * that a count and a page asked for with the same filter describe the same tasks.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,10 @@
 
 namespace SelteRia.Services
 {
-    /// <summary>The school's live tasks, unsorted and unfiltered unless the client sends a filter; 005 adds and updates one item a call.</summary>
+    /// <summary>
+    /// The school's live and recycled tasks, unsorted and unfiltered unless the client sends a sort
+    /// or a filter to an action that reads one; 005 adds and updates one item a call.
+    /// </summary>
     public class TasksController : ServiceController
     {
         /// <summary>
@@ -26,10 +31,16 @@
         public Task<IEnumerable<ScheduledTask>> Add([FromBody] JObject body) => body.Arg<ScheduledTask[]>("tasks").OneByOne(task => TasksData.AddTask(task, RequestorId));
 
         /// <summary>
-        /// If Arg yields null for "filterExpression", a newly constructed TaskFilter is passed
-        /// instead, so GetTaskCount always receives a filter object.
+        /// Counts the live tasks that match "filterExpression", or all of them without one. The
+        /// same filter sent to PagedList selects the tasks counted here.
         /// </summary>
-        public Task<int> Count([FromBody] JObject body) => TasksData.GetTaskCount(SchoolId, true, body.Arg<TaskFilter>("filterExpression") ?? new TaskFilter(), RequestorId);
+        public Task<int> Count([FromBody] JObject body) => TasksData.GetTaskCount(SchoolId, true, FilterFrom(body), RequestorId);
+
+        /// <summary>
+        /// Count for the recycled tasks, with the same "filterExpression"; it gives the total for
+        /// PagedListRecycled.
+        /// </summary>
+        public Task<int> CountRecycled([FromBody] JObject body) => TasksData.GetTaskCount(SchoolId, false, FilterFrom(body), RequestorId);
 
         public Task DeleteAll([FromBody] JObject body) => TasksData.DeleteTasks(body.Arg<int[]>("taskIds"), RequestorId);
 
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Same GetTaskList as List, but through the overload with a bool, here false, where Count
-        /// and PagedList pass true.
+        /// and PagedList pass true. It returns every recycled task at once; PagedListRecycled
+        /// returns them a page at a time.
         /// </summary>
         public Task<IEnumerable<ScheduledTask>> ListRecycled() => TasksData.GetTaskList(SchoolId, false, RequestorId);
 
@@ -58,14 +70,24 @@
         public Task<Execution> NextTaskExecution([FromBody] JObject body) => TasksData.GetNextExecution(body.Arg<int>("taskId"));
 
         /// <summary>
-        /// Paging is read from "pageIndex" and "pageSize"; sort and filter are always new TaskSort
-        /// and TaskFilter objects, so no other body key changes order or selection.
+        /// Paging is read from "pageIndex" and "pageSize", order from "sortExpression" and
+        /// selection from "filterExpression"; the last two are optional.
         /// </summary>
         public Task<IEnumerable<ScheduledTask>> PagedList([FromBody] JObject body) =>
-            TasksData.GetTaskListPaged(SchoolId, true, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"), new TaskSort(), new TaskFilter(), RequestorId);
+            TasksData.GetTaskListPaged(SchoolId, true, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"), SortFrom(body), FilterFrom(body), RequestorId);
 
+        /// <summary>
+        /// Reads the same paging, sort and filter keys as PagedList, next to the "type" and
+        /// "linkId" that name the link.
+        /// </summary>
         public Task<IEnumerable<ScheduledTask>> PagedListForLink([FromBody] JObject body) =>
-            TasksData.GetTaskListPagedForLink(body.Arg<ScheduledTask.LinkTypes>("type"), body.Arg<int>("linkId"), true, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"), new TaskSort(), new TaskFilter(), RequestorId);
+            TasksData.GetTaskListPagedForLink(body.Arg<ScheduledTask.LinkTypes>("type"), body.Arg<int>("linkId"), true, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"), SortFrom(body), FilterFrom(body), RequestorId);
+
+        /// <summary>
+        /// PagedList for the recycled tasks, with the same body keys.
+        /// </summary>
+        public Task<IEnumerable<ScheduledTask>> PagedListRecycled([FromBody] JObject body) =>
+            TasksData.GetTaskListPaged(SchoolId, false, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"), SortFrom(body), FilterFrom(body), RequestorId);
 
         public Task RecycleAll([FromBody] JObject body) => TasksData.RecycleTasks(body.Arg<int[]>("taskIds"), RequestorId);
 
@@ -87,5 +109,16 @@
         /// UpdateExecution.
         /// </summary>
         public Task<IEnumerable<Execution>> UpdateExecution([FromBody] JObject body) => body.Arg<Execution[]>("executions").OneByOne(execution => TasksData.UpdateExecution(execution, RequestorId));
+
+        /// <summary>
+        /// If Arg yields null for "filterExpression", a newly constructed TaskFilter is returned
+        /// instead, so the data layer always receives a filter object.
+        /// </summary>
+        private static TaskFilter FilterFrom(JObject body) => body.Arg<TaskFilter>("filterExpression") ?? new TaskFilter();
+
+        /// <summary>
+        /// The same fallback as FilterFrom, for "sortExpression" and TaskSort.
+        /// </summary>
+        private static TaskSort SortFrom(JObject body) => body.Arg<TaskSort>("sortExpression") ?? new TaskSort();
     }
 }
